Gear strength changes happen silently. When a run ends and a use is taken off the equipped gear, nothing is told. The same holds when gear is repaired to full. Screens that show remaining uses, or flag empty gear in the shop, cannot refresh until they poll again. Scores, coins and equipment already notify listeners before the stored value moves. Gear strength should do the same: report which gear changed and its old and new use counts. Nothing should be reported when a repair leaves the count unchanged.

Today the player's gear strength is written in two places. DecrementCurrentGearUse lowers the equipped gear's entry with a bare `--Instance.gearStrengths[currGear.GetIndex()]`, but only when CanUseGear passes and the gear is not reinforced. RepairGear assigns `DesignValues.Gears.Strengths[_gear]` straight into the array. Neither tells anyone. BestScore and CurrentScore each call a static delegate with the old and new values before storing, and CoinCount calls one with the new value before storing. The header comment promises that for score, coin and equipment changes. Gear strength is a piece of lasting, player-visible state that changes with no event.

This matters for callers. The results overlay calls DecrementCurrentGearUse at the end of a run. The shop tests `GearStrength(...) == 0` to mark gear that has run out. A use counter on either screen has nothing to hook, so it has to re-read strengths whenever it suspects a change.

I want one private writer, setGearStrength, that every strength change goes through. It reads the stored value, returns early if the new value is equal, calls HandleGearStrengthChange with the gear, old value and new value, and then stores. Running the handler before the store matches the CoinCount and BestScore setters. A listener that calls GearStrength inside the handler therefore still sees the old count, the same quirk the coin setter already has. The delegate type OnGearStrengthChange takes the gear plus two ints, since, unlike the coin handler, a listener cannot tell from the count alone which gear moved.

I could add the handler call inline at both write sites instead of through a helper. But then any later writer could forget it, and the early return on an unchanged value would exist twice. I also considered reporting values through GearStrength. I rejected that because it returns -1 for locked gear, which would be misleading. The helper passes the raw stored numbers instead.

Skipping unchanged values breaks slightly from CoinCount and EquipSkin, which fire on every call. That choice is deliberate. RepairGear is probably also reached whenever gear is unlocked or reinforced. Repairing gear that is already full would otherwise send a "from N to N" event that no screen needs. A real decrement always differs by one, so it is never suppressed.

Take an example: gear equipped with strength 3, not reinforced, no PawnShop. Under the present lines, DecrementCurrentGearUse leaves the array at 2 and nobody hears about it. Under the new lines, the handler receives (gear, 3, 2) and then 2 is stored. The following `if (!CanUseGear(currGear))` check is untouched, so the gear stays equipped. With strength 1, the handler gets (gear, 1, 0) first. The re-check then fails and the gear is unequipped as before, so a strength listener hears of the empty gear before the equipment change that follows. Reinforced gear, and gear while PawnShop is equipped, never reach the decrement line, so they produce no strength event. Repairing gear from 0 reports (gear, 0, design value). Repairing it again immediately reports nothing.

The constructor fills gearStrengths directly, and loading replaces Instance wholesale. Neither fires anything, which is right because neither is a change made during play. The serialized fields stay exactly as they are; only static members are added, so saves are unaffected. The header comment needs one mend to name gear strength alongside score, coin and equipment. The new delegate variable gets a short summary in the same style as the others.

A test should subscribe to the handler and check several things. A non-reinforced equipped gear at 3 yields one (3, 2) call and GearStrength then returns 2. A gear at 1 yields (1, 0) and ends up unequipped. A reinforced gear yields no call. RepairGear on full gear yields no call, and RepairGear on empty gear yields one call whose new value equals the design strength. Inside the handler, GearStrength should still return the old value.

@@ -3,8 +3,8 @@
  * items, coins and best score, in one serializable Instance that the save code writes out and
  * replaces on load. The static members all read and write through Instance, so swapping it
  * switches every value at once. Run-only state lives in static fields, which binary serialization
- * skips: the current score, equipped perks and stat references, and Reset clears them. Score, coin
- * and equipment changes call static delegates before the stored value changes.
+ * skips: the current score, equipped perks and stat references, and Reset clears them. Score, coin,
+ * equipment and gear strength changes call static delegates before the stored value changes.
  */
 using System;
 using System.Linq;
@@ -191,6 +191,7 @@
     public delegate void OnScoreChange(int _from, int _to);
     public delegate void OnCoinChange(uint _value);
     public delegate void OnEquipmentChange();
+    public delegate void OnGearStrengthChange(Gear _gear, int _from, int _to);
     #endregion
 
     #region Delegate Variables
@@ -198,6 +199,10 @@
 	public static OnScoreChange HandleBestScoreChange;
 	public static OnCoinChange HandleCoinChange;
     public static OnEquipmentChange HandleEquipmentChange;
+    /// <summary>
+    /// Receives the gear with its stored old and new strength, only when the value actually changes.
+    /// </summary>
+    public static OnGearStrengthChange HandleGearStrengthChange;
     #endregion
 
 
@@ -549,7 +554,7 @@
 			Gear currGear = Instance.equippedGear;
             if (CanUseGear(currGear) && !IsGearReinforced(currGear))
             {
-                --Instance.gearStrengths[currGear.GetIndex()];
+                setGearStrength(currGear, Instance.gearStrengths[currGear.GetIndex()] - 1);
             }
 
 		    // Re-evaluated after the decrement, so the use that empties the gear also unequips it.
@@ -563,7 +568,28 @@
     public static void RepairGear(Gear _gear)
     {
         // The full value comes from DesignValues for that gear.
-        Instance.gearStrengths[_gear.GetIndex()] = DesignValues.Gears.Strengths[_gear];
+        setGearStrength(_gear, DesignValues.Gears.Strengths[_gear]);
+    }
+
+    /// <summary>
+    /// Every strength change goes through here. The handler gets the stored values, not the -1
+    /// that GearStrength reports for locked gear, and runs before the new value is stored.
+    /// Nothing fires when the value is unchanged, such as repairing gear that is already full.
+    /// </summary>
+    private static void setGearStrength(Gear _gear, int _value)
+    {
+        int index = _gear.GetIndex();
+        int previous = Instance.gearStrengths[index];
+        if (previous == _value)
+        {
+            return;
+        }
+
+        if (HandleGearStrengthChange != null)
+        {
+            HandleGearStrengthChange(_gear, previous, _value);
+        }
+        Instance.gearStrengths[index] = _value;
     }
 
     public static void ReinforceGear(Gear _gear)
